A fade-out always starts from full opacity, whatever alpha the effect material has at that moment. If a fade is started on an effect that is already partly faded, it first jumps back to almost fully visible and then fades again. This happens, for example, when a new fade replaces one still running or follows an instant disappear. The fade should continue smoothly from the current alpha down to zero.

InvokeFade kills any earlier tween and then counts an integer `alpha` from 0 to 100 over `data.Time`. In OnUpdate it writes `(100.0f - alpha) / 100.0f` into the alpha of the tint color, keeping only the RGB it reads back from the material. The alpha curve is fixed: it always runs from 1 down to 0, and the material's current alpha is never used. That is fine when the effect starts fully visible. It is wrong in every other case.

Suppose a fade is half done and another Invoke with a fade arrives. The old tween is killed and the new one starts with its first write at count 1, which is 0.99. The effect pops back to nearly opaque. The same happens after InvokeNormal has set alpha to 0 and a fade is requested: the effect flashes in and then fades out. Because the class writes to sharedMaterial, the pop shows on every renderer using that material.

The fix is to read the material's alpha once, when the fade starts, and scale the curve by it: `startAlpha * (100.0f - alpha) / 100.0f`. I read it after the old tween is killed, so the value is whatever that tween last wrote. I considered resetting alpha to 1 before fading, which the Reset method suggests. That would make the jump explicit instead of removing it, and restoring opacity is already Reset's job. Another option is to tween the float alpha directly from the current value. That would mean dropping the integer counter and the `curAlpha` throttling, which the comment above the tween describes as deliberate, so I keep the counter and change only the mapping. Pause and ReInvoke keep the same tween and its captured start value, so resuming continues along the same curve.

Take a material whose alpha is 0.5 when a fade begins. With the current lines, count 1 gives 0.99, count 25 gives 0.75 and count 100 gives 0. With the new lines, count 1 gives 0.495, count 25 gives 0.375 and count 100 gives 0. For a material at alpha 1 the two mappings are identical, so count 25 still gives 0.75, and the existing fade after Reset behaves exactly as before. At count 0 nothing is written, because `curAlpha` starts at 0. The material therefore keeps its current value until the first step, which now matches the curve.

If the alpha is already 0, the fade writes 0 throughout and OnComplete still clears isInvoking and calls OnFinish after `data.Time`, which keeps the callback contract intact. The comment describing the mapping needs updating, since 25 now gives 0.75 only for a fully opaque start. A test should set alpha to 0.5, start a fade and check that the alpha never rises above 0.5 during the tween and ends at 0.

@@ -73,6 +73,10 @@
                 tween.Kill();
             }
             isInvoking = true;
+            // The fade starts from the alpha the material has now, so a fade that replaces an
+            // unfinished one, or follows an instant disappear, keeps going down instead of
+            // jumping back to full opacity first.
+            float startAlpha = Target.sharedMaterial.GetColor(CommonDefine.ShaderKeyColor).a;
             // The tween counts an integer from 0 to 100 over data.Time seconds. curAlpha skips
             // updates where the integer hasn't changed, so the color is written at most about 101
             // times.
@@ -84,8 +88,10 @@
                 {
                     if (curAlpha != alpha)
                     {
-                        // Maps the count to alpha, so a count of 25 gives 0.75 and 100 gives 0.
-                        float resA = (100.0f - alpha) / 100.0f;
+                        // Maps the count to a share of the starting alpha, so with a start of 1 a
+                        // count of 25 gives 0.75, with a start of 0.5 it gives 0.375, and 100
+                        // always gives 0.
+                        float resA = startAlpha * (100.0f - alpha) / 100.0f;
                         Color resColor = Target.sharedMaterial.GetColor(CommonDefine.ShaderKeyColor);
                         var color = new Color(resColor.r, resColor.g, resColor.b, resA);
 
